The level two dialogue check only covers a player who has not yet seen the drill rows. Nothing covers the other half of the rule: a save that already marks those rows as shown must not bring them back. If the game ignored the saved flags, a returning player would sit through the drill lesson again and the tests would still pass. We want that case covered on the same level and seed. It should show that the drill texts stay away and that the marked taps still spend moves as usual. The existing unseen case must keep all its checks.

The level two test seeds the run with RANDOM_SEED 1 and hands the game a save with three true entries in dialogueShowed. That makes index 3 the first unseen row. It ends by asserting that dialogueShowed[3] is true, so it proves the flag gets written. It says nothing about whether the flag is ever read back for these rows, and that is the part a returning player would notice.

The gap is easy to picture as a regression. Suppose the game kept saving the flag but stopped consulting it before showing the drill rows. With three flags the rows are meant to appear, so the present test sees what it expects and passes. Only a run that starts with the drill flags already true can tell the two behaviours apart, so I want a second case that differs from the first in the flags and, on the board, only in leaving out the Slot_0x0 taps.

To compare the cases fairly, everything before the board has to be identical: the seed, the level index, the lives, the login bonus field and the steps from the title through WHeadStartBooster. Today all of that sits inside the one test. Copying it would leave two long step lists that could drift apart, and a drift there would quietly change what the second case means. I therefore move the start into a static helper, PlayLevelTwo, which takes the game, the number of flags already shown and the steps to play on the board. It returns the screens split the same way as before. The game is still created in each test, because the existing one reads game.Save afterwards and the using declaration should stay with its owner.

With a shown count of 3, the helper builds a list of three true values, the same content as the literal list it replaces. The steps that reach Play are the same strings in the same order: the shared opening ends with the "wait 10" after the booster window, and the test's own list begins with "tap Slot_0x0". Play already receives a run of separate strings, so it probably declares a params array and accepts a built array equally well. That is the one signature worth checking when this compiles.

For the seen case I pass 5 rather than 4. The drill lesson has two texts, one asking for a match of 5 or 6 tiles and one asking for a tap on the drill. Index 3 is where the lesson starts, but the second text probably either shares that flag or has the next one. Five true flags cover both readings, whereas four could let the second text appear legitimately and make the test fail for the wrong reason.

The new run takes a screen on arrival, one after tapping Slot_3x4 and one after tapping Slot_3x2. None of the three may contain either drill text. I check the texts rather than the absence of DialogueManager, since some other unseen dialogue might have a right to be there. After its first Slot_0x0 tap the unseen case prints "Tap 5 or 6 tiles to make a DRILL!", while the seen case must print neither text on arrival; a game that ignored the flags would fail on that first screen.

The moves should still read 20, then 19, then 18, as they do in the unseen case for the same two taps. This guards against a game that hides the text but leaves the board stuck. It does not prove that tiles outside the marked ones are free, because both taps land where the lesson would allow them. I leave Slot_0x0 out of the seen run: the unseen test only shows that it spends no move while held, and I do not know that it has a match to make on this board.

The opening comment says each test splits the output itself, which stops being true once the helper does it for level two, so I reword it to describe the split without saying where it happens. The drill test keeps every assertion, and its comment about the flags stays beside the count it explains.

@@ -1,6 +1,6 @@
 /*
- * Runs the game through HostRun and checks the dialogue box in the printed screens. Each test
- * splits the output on "> screen" and drops the first piece, so screens[0] is the first screen
+ * Runs the game through HostRun and checks the dialogue box in the printed screens. The output is
+ * split on "> screen" and its first piece is dropped, so screens[0] is the first screen
  * asked for. Assertions then read the rows nested under the indented DialogueManager line.
  */
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
     /// -1 and Substring throws, so call this only on screens that must show the dialogue.
     /// </summary>
     static string Dialogue(string screen) => screen.Substring(screen.IndexOf("    DialogueManager"));
+
+    /// <summary>
+    /// Opens level index 1 on a fixed seed, from a save whose first <paramref name="shown"/> dialogue
+    /// flags are true, then plays the given steps on its board and returns the screens they ask for.
+    /// </summary>
+    static string[] PlayLevelTwo(HostRun game, int shown, params string[] steps)
+    {
+        game.Env["RANDOM_SEED"] = "1";
+        game.Save = new PlayerData { publicData = new PublicData { currentLevelPlayed = 1, playerName = "Bob" },
+            privateData = new PrivateData { lives = 5, lastDayLoginBonusClaimed = 1, dialogueShowed = new List<bool>(Enumerable.Repeat(true, shown)) } };
+        var opening = new[] { "wait 5", "call TitleSceneController.OnButtonClicked play", "wait 3", "call WConnectInfo.OnButtonClicked close", "wait 10",
+            "call DecorSceneController.OnButtonClicked play", "wait 2", "call WHeadStartBooster.OnButtonClick play", "wait 10" };
+        return game.Play(opening.Concat(steps).ToArray()).Split("> screen").Skip(1).ToArray();
+    }
 
     [Fact]
     public void OpeningDialogueShowsItsRowsOnTheirEventsAndAForcedClickRowWaitsForItsTarget()
@@ -47,14 +61,10 @@
     public void LevelTwosDrillRowsHoldTheBoardToTheirMarkedTilesAndThenToTheDrillWhereItLanded()
     {
         using var game = new HostRun();
-        game.Env["RANDOM_SEED"] = "1";
-        // Level index 1 with the first three dialogue flags already true, so index 3 is the first
-        // unseen row; the test's end checks that it is saved as shown.
-        game.Save = new PlayerData { publicData = new PublicData { currentLevelPlayed = 1, playerName = "Bob" },
-            privateData = new PrivateData { lives = 5, lastDayLoginBonusClaimed = 1, dialogueShowed = new List<bool> { true, true, true } } };
-        var screens = game.Play("wait 5", "call TitleSceneController.OnButtonClicked play", "wait 3", "call WConnectInfo.OnButtonClicked close", "wait 10",
-            "call DecorSceneController.OnButtonClicked play", "wait 2", "call WHeadStartBooster.OnButtonClick play", "wait 10", "tap Slot_0x0", "wait 2", "screen",
-            "tap Slot_3x4", "wait 3", "tap Slot_0x0", "wait 2", "screen", "tap Slot_3x2", "wait 3", "screen").Split("> screen").Skip(1).ToArray();
+        // The first three dialogue flags are already true, so index 3 is the first unseen row; the
+        // test's end checks that it is saved as shown.
+        var screens = PlayLevelTwo(game, 3, "tap Slot_0x0", "wait 2", "screen",
+            "tap Slot_3x4", "wait 3", "tap Slot_0x0", "wait 2", "screen", "tap Slot_3x2", "wait 3", "screen");
         Assert.Contains("dialogueText \"Tap 5 or 6 tiles to make a DRILL!\"", screens[0]);
         // Moves fall one per screen, from 20 to 19 to 18. Slot_0x0 is tapped between them, so
         // those taps off the marked tiles spend no move.
@@ -64,4 +74,20 @@
         Assert.Contains("Moves\n      valueText \"18\"", screens[2]);
         Assert.True(game.Save.privateData.dialogueShowed[3]);
     }
+
+    [Fact]
+    public void LevelTwosDrillRowsStayAwayOnceSavedAsShownAndTheSameTapsStillSpendMoves()
+    {
+        using var game = new HostRun();
+        // Five true flags cover index 3, where the drill rows start, and the flag after it.
+        var screens = PlayLevelTwo(game, 5, "screen", "tap Slot_3x4", "wait 3", "screen", "tap Slot_3x2", "wait 3", "screen");
+        Assert.All(screens, screen =>
+        {
+            Assert.DoesNotContain("Tap 5 or 6 tiles to make a DRILL!", screen);
+            Assert.DoesNotContain("Now tap the DRILL", screen);
+        });
+        Assert.Contains("Moves\n      valueText \"20\"", screens[0]);
+        Assert.Contains("Moves\n      valueText \"19\"", screens[1]);
+        Assert.Contains("Moves\n      valueText \"18\"", screens[2]);
+    }
 }
